A hall-of-fame row that has been reused can stop reacting properly to taps. When a row first shows the "no fame data yet" placeholder, it turns its button off. When the same row is later refilled with a real month entry, only the collider comes back; the button stays off until the first release. Also, after a drag, the decision to turn the button back on reads the global fame flag rather than what the row actually shows. Every refill should leave the row pressable exactly when its layout is pressable, regardless of earlier layouts or later changes to the global flag.

Initialize fills a row object that the grid reuses for different indexes, so it starts by resetting everything. It clears the three labels, hides Click_bg, Sprite_bg and My_Fame_Btn, and sets the BoxCollider2D back to enabled. The placeholder branch then disables two things: the UIButton and the BoxCollider2D. The reset restores only the collider. The reset comment states this exactly: it "re-enables the collider that the placeholder branch turns off". It says nothing about the button, and no line of the reset turns the button back on.

So a row that was filled once while http_fame_null_chk was true and then refilled as a real entry ends up with an enabled collider and a disabled UIButton. For example, the row is first initialized while the flag is true, giving UIButton.enabled false and collider false. Data then arrives, the flag goes false, and the row is refilled for index 0 of a list of three. The labels are right: Label1 gets that entry's year and month with "Top5", Label2 gets the first-place line, and Label3 gets "- 지난달 순위". The collider is on, but the UIButton is still off. The first tap therefore gets no press feedback, and if the press is delivered through the button's click, which it probably is, the tap is lost. Only the release in OnPress turns the button back on, so the second tap works. A user would see a row that ignores its first touch.

The second problem lies in OnPress. OnDrag turns the UIButton off while the grid scrolls, and OnPress turns it back on when the finger lifts, unless GameHttpResult_Scr.instance.http_fame_null_chk is true. That flag is global and is read at press time. The row's layout, though, was chosen at the last Initialize. These can disagree. Suppose data rows are on screen and a later request reports no fame data before the grid is refilled. A drag over one of those rows disables its button, the release sees the flag as true and skips re-enabling, and the row stays dead until the next refill. The placeholder row itself never reaches OnPress, because its collider is off. So the flag check in OnPress only ever matters in this mismatched case, and there it gives the wrong answer.

Both faults have one root. Whether the row can be pressed is decided in Initialize, but it is never stored. It is spread over two components that are switched in different places, and the handlers guess it again from outside state. I want one place that sets the button and the collider together and records the result on the row. The handlers should then read that recorded value.

Concretely, the class gets a private bool m_Pressable and a small private method SetPressable(bool). The method stores the value and sets both UIButton.enabled and BoxCollider2D.enabled from it. The reset replaces its lone collider line with SetPressable(true). The placeholder branch replaces its two disabling lines with SetPressable(false). OnPress re-enables the button when the finger lifts only if m_Pressable is true, and no longer consults http_fame_null_chk.

The code itself suggests a smaller alternative: add a third reset line that sets the UIButton back to enabled. That fixes the first case only. OnPress would still depend on the global flag, and the second case would remain. I could also have OnPress read the row's own BoxCollider2D.enabled as the signal, but that couples the handler to a component detail. An explicit field keeps the intent readable and costs one bool.

OnDrag stays as it is. Turning the button off during a drag is the intended scroll behaviour. On the placeholder, where the button is already off, it changes nothing, and the placeholder's collider is off anyway. The placeholder branch's comment still holds, since it still disables both the button and the collider. The reset comment and the OnPress comment have to change, because both describe the old reasoning. The file header says OnDrag and OnPress toggle the button during scrolling; I extend it to say this depends on the layout Initialize picked.

For the edge cases: the My_Fame_Btn layout and the month-entry layout both come out of the reset with m_Pressable true, which matches today's collider state for them, so their behaviour does not change. When parms is empty, Initialize touches nothing, and m_Pressable keeps whatever the previous fill set. That matches the components, which also keep their previous state. A freshly created row that has never been initialized starts with m_Pressable false, the C# default. It can only take presses after Initialize, and the grid calls that before a row is shown, so no fresh row should lose a release because of this default.

Nothing outside the file changes. Initialize keeps its signature. Fame_Prefeb stays a public field, which other code sets up by that name when it builds the row. MyRank_Fame_Sort_List and the reflective Fame_On_Accept call are untouched. PressButton_Accept gets no new guard. The placeholder cannot be pressed while its collider and button are off, so a check there would only repeat that.

Under the new lines, the first example ends differently. The refill for index 0 calls SetPressable(true), so the UIButton and the collider are both enabled and m_Pressable is true, and the first tap behaves like any other. In the second example, the drag still turns the button off. On release, m_Pressable is true, because the row was filled as a data entry, so the button comes back on whatever the global flag says at that moment. A placeholder row, filled with SetPressable(false), keeps both components off and m_Pressable false, exactly as now.

A test should fill one row with the flag true, then with the flag false for a valid index, and check that UIButton.enabled and BoxCollider2D.enabled are both true after the second fill. A second test should fill a data row, set the flag to true, call OnDrag and then OnPress(false), and expect the button to be enabled again. A third should confirm that a placeholder fill leaves both components disabled, and that OnPress(false) does not turn the button back on.

@@ -3,8 +3,8 @@
  * placeholder when GameHttpResult_Scr reports no fame data. Initialize resets the row, then picks
  * one of three layouts: a non-clickable current-month notice, the own-rank button for an index
  * past the list end, or a month's Top5 header with first place's nickname and score. OnDrag and
- * OnPress toggle the row's UIButton during scrolling, and presses reach the listener's
- * Fame_On_Accept by reflection.
+ * OnPress toggle the row's UIButton during scrolling, as far as the layout picked by Initialize
+ * is pressable, and presses reach the listener's Fame_On_Accept by reflection.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
 
 	MonoBehaviour m_Listener;
 	int m_GridIndex;
+	// Whether the layout chosen by the last Initialize can be pressed. The button handlers read
+	// this instead of the global fame flag, which may change before the row is refilled.
+	bool m_Pressable;
 	public Fame_Contents()
 	{
 		
@@ -31,15 +34,15 @@
 		if(parms.Length > 0)
 		{
 			// Everything is reset because the row object is refilled for other indexes. This is
-			// what clears Label3, which only row 0 sets, and re-enables the collider that the
-			// placeholder branch turns off.
+			// what clears Label3, which only row 0 sets, and re-enables both the button and the
+			// collider that the placeholder branch turns off.
 			Fame_Prefeb.transform.Find("Label1").GetComponent<UILabel>().text = string.Empty;
 			Fame_Prefeb.transform.Find("Label2").GetComponent<UILabel>().text = string.Empty;
 			Fame_Prefeb.transform.Find("Label3").GetComponent<UILabel>().text = string.Empty;
 			Fame_Prefeb.transform.Find("Click_bg").gameObject.SetActive(false);
 			Fame_Prefeb.transform.Find("Sprite_bg").gameObject.SetActive(false);
 			Fame_Prefeb.transform.Find("My_Fame_Btn").gameObject.SetActive(false);
-			Fame_Prefeb.GetComponent<BoxCollider2D>().enabled = true;
+			SetPressable(true);
 			
 
 			// The placeholder shows this year and month as a "yyyy년 M월 Top5" header plus a note
@@ -54,8 +57,7 @@
 				date_temp = int.Parse(System.DateTime.Now.ToString("MM"));
 				Fame_Prefeb.transform.Find("Label1").GetComponent<UILabel>().text = System.DateTime.Now.ToString("yyyy") +"년 "+date_temp.ToString()+"월 Top5";
 				Fame_Prefeb.transform.Find("Label2").GetComponent<UILabel>().text = "[888688]" + date_temp.ToString()+"월이 지나면 순위를 확인할 수 있습니다.[-]";
-				Fame_Prefeb.GetComponent<UIButton>().enabled = false;
-				Fame_Prefeb.GetComponent<BoxCollider2D>().enabled = false;
+				SetPressable(false);
 			}
 			else
 			{
@@ -91,6 +93,15 @@
 		
 	}
 	
+	void SetPressable(bool pressable)
+	{
+		// The button and the collider are switched together and remembered, so a reused row
+		// never keeps a disabled button from an earlier layout.
+		m_Pressable = pressable;
+		Fame_Prefeb.GetComponent<UIButton>().enabled = pressable;
+		Fame_Prefeb.GetComponent<BoxCollider2D>().enabled = pressable;
+	}
+	
 	#region Button deleagetes
 	void OnDrag(Vector2 delta)
 	{
@@ -100,9 +111,10 @@
 	
 	void OnPress(bool isDown)
 	{
-		// Re-enabling is skipped while the placeholder is shown, so its disabled button stays off
-		// after a tap.
-		if(!isDown && !GameHttpResult_Scr.instance.http_fame_null_chk)
+		// Re-enabling is skipped for a row whose layout is not pressable, so the placeholder's
+		// disabled button stays off after a tap. The row's own state is used rather than the
+		// global fame flag, which can change after this row was filled.
+		if(!isDown && m_Pressable)
 		{
 			Fame_Prefeb.GetComponent<UIButton>().enabled = true;	
 		}
